The password dialog loses track of what the user has added. Once one password has been added, OK stays available for as long as the dialog is open, even after that password has been removed or the whole list cleared. The dialog can then be confirmed with nothing to offer, and confirming with an empty edit passes an empty password to the session.

OK should be available only while there is text in the edit or a password added in this dialog has not been removed since. Confirming with an empty edit should add nothing.

The dialog sums up everything the user has added in one boolean, PasswordAdded. AddButtonClick sets it to true, and its own comment says it is never reset here. EditChange then enables OK when the edit has text or that flag is set. The flag answers "was Add ever clicked", whereas the question OK needs answered is whether anything added here is still in place.

The two drift apart as soon as something is removed. RemoveButtonClick passes the text to Session.RemovePassword and RemoveAllButtonClick calls Session.RemoveAllPasswords, and neither touches the flag. This matters beyond the look of a button: the code that opens the dialog assigns Session, calls ShowModal and treats a result of 1 as success. That result probably comes from OK, so an OK that is wrongly available lets the user report success with nothing to show for it.

The second fault follows from the same flag. OKButtonClick calls Session.AddPassword with whatever the edit holds. Because OK is deliberately enabled with an empty edit after an Add, the most ordinary sequence, typing a password, clicking Add and then OK, ends by passing an empty string to the session. What the session does with an empty password still has to be checked, but the dialog has no reason to ask for it.

Resetting the flag in the two remove handlers is the tempting small fix, and it is right only for Remove All. Remove takes out one password, and others added a moment earlier may remain. A counter fails too: Remove accepts any text, including a password that was in the session before the dialog opened, and adding the same password twice would count two where one removal probably suffices. The dialog has to know which passwords it added, so I keep them in a list, AddedPasswords, holding each one once.

PasswordAdded stays as an internal field with the same name and type, since other code in the assembly may read it. Its value now comes from the list: AddedPasswordsChanged sets it to whether the list has any entries and then refreshes the buttons. All three handlers that alter the list go through that method, so the flag and the list cannot disagree between clicks. The list is created in a field initializer, which in C# runs before the base constructor, so it exists even if the form fires events while it is being built.

The enabling rules move out of EditChange into UpdateButtons, because Remove All now needs them as well. That handler leaves the edit text alone, so no text change follows it and EditChange would not run to correct OK. Add and Remove do clear the edit afterwards, and the change handler then runs again just as it does today, this time with the flag already right. During a Remove the buttons are therefore refreshed once with the old text still present and once after the clear, and the second result is the one that stands.

Take a user who adds "alpha" and then clicks Remove All. Under the present lines PasswordAdded is still true and the edit is empty, so OK is enabled, and clicking it calls AddPassword with an empty string. Under the new lines the list goes from one entry to none, PasswordAdded becomes false, and with an empty edit OK is disabled. If the user then types "beta", the text alone enables OK, and confirming adds "beta" as before.

Now take "alpha" and "beta" both added, followed by removing "alpha". The list still holds "beta", PasswordAdded stays true and OK remains enabled with the edit empty, which is what a plain reset would have got wrong. Clicking OK there now calls nothing on the session, where today it makes the empty AddPassword call. OKButtonClick uses the same HasEditText check that drives the buttons, so the two cannot differ about what counts as empty.

Some edges are worth settling. Removing a password that was not added here leaves the list as it is, because List.Remove simply returns false. The list is updated only after the session call returns, so if AddPassword or RemovePassword throws, the dialog does not record something that did not happen. The match in the list is exact; if the session treats passwords that differ only in case as equal, removing "ALPHA" after adding "alpha" would leave OK enabled. That is no worse than today, and guessing at looser matching would risk disabling OK wrongly.

A test with a stand-in IDBSession that records its calls should pin down the OK state after Add then Remove of the same text, after Add then Remove All, after two Adds and one Remove, and after adding the same password twice and removing it once. It should also check that OKButtonClick makes no session call when the edit is empty and exactly one AddPassword call when it holds text. The Remove All case should assert the button directly after the handler, with no text change in between, because that is the path that depends on the explicit refresh.

@@ -1,8 +1,8 @@
 /*
  * Dialog that edits a session's password list: Add and Remove pass the edit text to the session,
- * Remove All clears the list, and OK adds the current text. Button enabling depends on the edit
- * text and on whether a password was already added while the dialog is open. Session must be
- * assigned before any button handler runs.
+ * Remove All clears the list, and OK adds the current text if there is any. Button enabling
+ * depends on the edit text and on whether a password added while the dialog is open has not been
+ * removed since. Session must be assigned before any button handler runs.
  */
 namespace Elrevia.Vcl.DBPWDlg
 {
@@ -23,19 +23,45 @@
         public Elrevia.Vcl.StdCtrls.TButton OKButton = null;
         public Elrevia.Vcl.StdCtrls.TButton CancelButton = null;
         /// <summary>
-        /// Set by AddButtonClick and never reset here, so OK stays enabled once a password has been
-        /// added.
+        /// True while AddedPasswords has entries, so OK stays enabled with an empty edit. Set only
+        /// by AddedPasswordsChanged.
         /// </summary>
         internal bool PasswordAdded = false;
+        /// <summary>
+        /// Passwords added by AddButtonClick and not removed since, each held once.
+        /// </summary>
+        private System.Collections.Generic.List<string> AddedPasswords = new System.Collections.Generic.List<string>();
         internal IDBSession Session = null;
         public void EditChange(object Sender)
         {
-            // Add and Remove are enabled when the helper comparing the text with an empty string
-            // returns nonzero; OK is also enabled if a password was already added.
-            bool AEnabled = Elrevia.Delphi.System.Unit.__n5c13c701d68c16d38d30a747(this.Edit.Text, "") != 0;
+            this.UpdateButtons();
+        }
+        
+        private bool HasEditText()
+        {
+            // The helper comparing the text with an empty string returns nonzero if they differ.
+            return Elrevia.Delphi.System.Unit.__n5c13c701d68c16d38d30a747(this.Edit.Text, "") != 0;
+        }
+        
+        /// <summary>
+        /// Add and Remove need text in the edit; OK is also enabled while a password added here has
+        /// not been removed.
+        /// </summary>
+        private void UpdateButtons()
+        {
+            bool AEnabled = this.HasEditText();
             this.AddButton.Enabled = AEnabled;
             this.RemoveButton.Enabled = AEnabled;
             this.OKButton.Enabled = AEnabled || this.PasswordAdded;
+        }
+        
+        /// <summary>
+        /// Must be called after every change to AddedPasswords.
+        /// </summary>
+        private void AddedPasswordsChanged()
+        {
+            this.PasswordAdded = this.AddedPasswords.Count > 0;
+            this.UpdateButtons();
         }
         
         /// <summary>
@@ -44,15 +70,23 @@
         /// </summary>
         public void AddButtonClick(object Sender)
         {
-            this.Session.AddPassword(this.Edit.Text);
-            this.PasswordAdded = true;
+            string Password = this.Edit.Text;
+            this.Session.AddPassword(Password);
+            if (!this.AddedPasswords.Contains(Password))
+            {
+                this.AddedPasswords.Add(Password);
+            }
+            this.AddedPasswordsChanged();
             this.Edit.Clear();
             this.Edit.SetFocus();
         }
         
         public void RemoveButtonClick(object Sender)
         {
-            this.Session.RemovePassword(this.Edit.Text);
+            string Password = this.Edit.Text;
+            this.Session.RemovePassword(Password);
+            this.AddedPasswords.Remove(Password);
+            this.AddedPasswordsChanged();
             this.Edit.Clear();
             this.Edit.SetFocus();
         }
@@ -63,12 +97,21 @@
         public void RemoveAllButtonClick(object Sender)
         {
             this.Session.RemoveAllPasswords();
+            // The edit text does not change here, so EditChange would not update the buttons.
+            this.AddedPasswords.Clear();
+            this.AddedPasswordsChanged();
             this.Edit.SetFocus();
         }
         
+        /// <summary>
+        /// OK can be clicked with an empty edit after an Add; there is nothing more to add then.
+        /// </summary>
         public void OKButtonClick(object Sender)
         {
-            this.Session.AddPassword(this.Edit.Text);
+            if (this.HasEditText())
+            {
+                this.Session.AddPassword(this.Edit.Text);
+            }
         }
 #region Constructors
 
